The host always reads its version, language, story and credits files from the shipped data directory, so trying a changed story or translation means overwriting the shipped file. Let the environment variable CHROMA_DATA_DIR name a directory whose files are used instead. Files missing there should still come from the shipped data, and a directory that does not exist should stop the start with an error. With the variable unset, nothing changes.

Build resolves one directory through DataDir and hands it to Data five times, for version.txt, eng.xml, por.xml, story.xml and credits.xml. Data joins that directory with the file name and reads the result, so there is exactly one place any of these texts can come from. Whoever wants to run the host against a reworked story.xml has to overwrite the shipped one and remember to put it back. It also means that when DataDir finds nothing and throws its DirectoryNotFoundException, there is no way to tell the host where the files are.

An environment variable suits this better than a parameter on Make. I know that the host starts the assets with a plain Assets.Make(), so an optional argument would do nothing until that caller also learned to fill it, whereas a variable works for anyone who launches the program. I considered letting the variable simply replace what DataDir returns, but then the directory would need all five files even when only one is being tried. Choosing per file inside Data is more useful: a file present in the replacement directory wins, and any other is read from the shipped place as today.

With the variable unset, story.xml is read from DataDir() joined with story.xml, both now and afterwards. With CHROMA_DATA_DIR set to /tmp/try, holding only story.xml, the present code ignores it and reads the shipped story. The new code reads /tmp/try/story.xml, while eng.xml, por.xml, version.txt and credits.xml still come from DataDir(). The asset name is taken from the bare file name, so the story asset is called "story" wherever its text was found.

A wrong path deserves care. If the variable says /tmp/tyr and no such directory exists, falling back quietly would show the shipped story to somebody convinced they are looking at their own. I throw a DirectoryNotFoundException carrying the variable's name and the value, "CHROMA_DATA_DIR: /tmp/tyr". An empty value counts as unset, since some shells make clearing a variable awkward. A misspelled file name inside an existing directory does fall back silently; that follows from allowing partial directories, and I accept it. A relative path resolves against the working directory, as file paths usually do.

Data now asks for DataDir only when a file is not replaced, so a directory with all five files is enough even where the shipped data cannot be found. The cost is that the lookup repeats for each file instead of running once, which hardly matters for five files read while the assets are built. A test should pin down three cases: unset gives the shipped texts, a directory with one file replaces that text alone, and a missing directory throws. It must restore the variable afterwards, because the setting is shared by the whole process.

@@ -27,6 +27,9 @@
 	static readonly string[] sfxNames = { "game", "pressToStart", "strikersAnounce", "slowMoIn", "slowMoOut", "uiBack", "uiDeny", "uiHover", "uiHoverChar", "uiJoinChar", "uiLockChar", "uiSelect", "uiSelectChar", "uiSwitch" };
 	static readonly string[] musicNames = { "menuStrongIntro", "menuStrong", "arena1", "arena2", "arena3", "arena4" };
 
+	/// <summary>Environment variable naming a directory whose data files are used instead of the shipped ones.</summary>
+	const string dataDirVariable = "CHROMA_DATA_DIR";
+
 	public static Assets Make()
 	{
 		Current = new Assets();
@@ -45,19 +48,35 @@
 		throw new DirectoryNotFoundException("001_ChromaSDK/src/Data");
 	}
 
-	static TextAsset Data(string dir, string file)
-	{
-		return Kit.Text(Path.GetFileNameWithoutExtension(file), File.ReadAllText(Path.Combine(dir, file)));
+	/// <summary>The directory of replacement data files, or null when none is asked for.</summary>
+	static string ReplacementDir()
+	{
+		string dir = Environment.GetEnvironmentVariable(dataDirVariable);
+		if (string.IsNullOrEmpty(dir))
+			return null;
+		// A mistyped path must not pass for the shipped data.
+		if (!Directory.Exists(dir))
+			throw new DirectoryNotFoundException(dataDirVariable + ": " + dir);
+		return dir;
+	}
+
+	/// <summary>A data file, from the replacement directory if it is there, else as shipped.</summary>
+	static TextAsset Data(string replacements, string file)
+	{
+		string path = replacements != null ? Path.Combine(replacements, file) : null;
+		if (path == null || !File.Exists(path))
+			path = Path.Combine(DataDir(), file);
+		return Kit.Text(Path.GetFileNameWithoutExtension(file), File.ReadAllText(path));
 	}
 
 	void Build()
 	{
-		string dir = DataDir();
-		version = Data(dir, "version.txt");
-		english = Data(dir, "eng.xml");
-		portuguese = Data(dir, "por.xml");
-		story = Data(dir, "story.xml");
-		credits = Data(dir, "credits.xml");
+		string replacements = ReplacementDir();
+		version = Data(replacements, "version.txt");
+		english = Data(replacements, "eng.xml");
+		portuguese = Data(replacements, "por.xml");
+		story = Data(replacements, "story.xml");
+		credits = Data(replacements, "credits.xml");
 
 		foreach (string n in sfxNames)
 			sfx.Add(Kit.Clip(n, 0.5f));
